The send command in the expert message page repeats the same failure steps in every input check: reset the loading state, report an error, return. It also checks the email twice, first for being blank and then against the address pattern, although a blank address can never satisfy the pattern and both checks report the same error. This makes it easy for a new or changed check to leave the page stuck in its loading state. Simplify the validation so that each rule appears once, with the same errors, in the same order, for the same input.

The send command sets IsLoading to true before it validates anything, so every check that fails has to set it back to false. Today each of the four checks does that by hand: it assigns IsLoading, calls ReportError with its own text and returns. The bodies differ only in the text. If a fifth check forgot the first of those steps, the page would report an error and stay in its loading state, and nothing in the structure guards against that.

The second awkwardness is the email. One check rejects a null, empty or whitespace-only UserEmail, and the next one matches UserEmail against the pattern, with null replaced by empty text. The pattern needs at least one character before an @ sign, so blank text always fails it. Both checks carry the same condition on Anonymous and both report SendExpertMessageViewModelUserEmail. The first one therefore decides nothing that the second would not decide in the same way.

I put the reset and the report into one small private method, RejectInput, and let each failing check call it with its text and then return. The return has to stay in the command, because a helper cannot leave its caller. Inside the method the order stays as it is in the checks now: IsLoading goes to false first, then the error is reported. That matters if reporting shows something to the user while the page still looks busy.

I considered moving all the checks into a method that returns the error text, or null when the input is fine. That would make the command shorter still, but it gives null a second meaning: a localized text that came back null would let bad input through. Setting IsLoading only after validation is the other obvious route, since no reset would be needed then. It would change when the loading state switches on and off for rejected input, though, and that probably reaches the view through change notifications. I leave that timing alone.

With the blank check gone, the pattern check is the only email rule, so I tidy it too. The match object is used only for its Success flag, and IsMatch answers that question directly. Placed after the Anonymous test in the condition, it is skipped for an anonymous sender, whose match result is ignored today anyway. Null still has to become empty text, because IsMatch throws on null just as Match does. The comment above the pattern speaks of Match, so it has to be reworded, and it should also say that a blank email is caught here. Otherwise someone may add the separate check back.

Take a sender who is not anonymous, with a first name filled in and an email of three spaces. At present the blank check fires, IsLoading returns to false and the email error is reported. Afterwards the three spaces reach the pattern, find no @ and give the same reset and the same error. With user@example the blank check passes today and the pattern rejects the address for lacking a dot part; that path stays as it is apart from going through the shared method. With user@example.com both versions move on to the message check.

The order of the checks is also part of what the user sees. When first name and email are both blank, the first name error still comes first and alone, because that check returns before the email is looked at. When the email is blank and the message is blank too, the email error still wins, since the pattern check sits ahead of the message check.

A test should pin down a null, an empty and a whitespace-only email for a named sender, each giving one email error and leaving IsLoading false. It should also cover an anonymous sender with no email, who must get past the email rule, and a blank message in both modes, where the text follows isEvent. Those cases cover the blank email, the anonymous sender and the message rule, which this simplification could plausibly disturb.

@@ -50,45 +50,34 @@
 
             this.SendCommand = new MvxCommand(() =>
                 {
-                    // IsLoading is set before validation, so each failing check below resets it to
-                    // false before reporting the error.
+                    // IsLoading is set before validation, so each failing check below goes through
+                    // RejectInput, which resets it to false before reporting the error.
                     this.IsLoading = true;
 
                     // Name and email are required only when not anonymous, and the last name is
                     // never checked.
                     if (!this.Anonymous && String.IsNullOrWhiteSpace(this.UserFirstName))
                     {
-                        this.IsLoading = false;
-                        this.ReportError(LocalizationStrings.SendExpertMessageViewModelUserFirstName);
-                        return;
-                    }
-
-                    if (!this.Anonymous && String.IsNullOrWhiteSpace(this.UserEmail))
-                    {
-                        this.IsLoading = false;
-                        this.ReportError(LocalizationStrings.SendExpertMessageViewModelUserEmail);
+                        this.RejectInput(LocalizationStrings.SendExpertMessageViewModelUserFirstName);
                         return;
                     }
 
                     // The pattern needs word characters, dots, hyphens or plus signs before the @,
                     // then one domain label, then one or more dot-separated parts of at least two
                     // word characters each. A domain with no dot part, or with a final part of one
-                    // character, fails. A null email is matched as empty text, so Match is never
-                    // given null.
+                    // character, fails. A blank email fails as well, so it needs no check of its
+                    // own. A null email is matched as empty text, so IsMatch is never given null.
                     var regex = new Regex(@"^([\w\.\-\+]+)@([\w\-]+)((\.(\w){2,})+)$");
-                    var match = regex.Match(this.UserEmail ?? "");
-                    if (!Anonymous && !match.Success)
+                    if (!this.Anonymous && !regex.IsMatch(this.UserEmail ?? ""))
                     {
-                        this.IsLoading = false;
-                        this.ReportError(LocalizationStrings.SendExpertMessageViewModelUserEmail);
+                        this.RejectInput(LocalizationStrings.SendExpertMessageViewModelUserEmail);
                         return;
                     }
 
                     // The message is required in every mode, and its error text follows isEvent.
                     if (String.IsNullOrWhiteSpace(this.Message))
                     {
-                        this.IsLoading = false;
-                        this.ReportError(this.isEvent ? LocalizationStrings.SendExpertMessageViewModelQuestion : LocalizationStrings.SendExpertMessageViewModelMessage);
+                        this.RejectInput(this.isEvent ? LocalizationStrings.SendExpertMessageViewModelQuestion : LocalizationStrings.SendExpertMessageViewModelMessage);
                         return;
                     }
 
@@ -311,6 +300,20 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Every failing check in SendCommand ends here. IsLoading is reset before the error is
+        /// reported, and the caller still has to return.
+        /// </summary>
+        private void RejectInput(string error)
+        {
+            this.IsLoading = false;
+            this.ReportError(error);
+        }
+
+        #endregion
+
 	    #region EventHandlers
 
 		private void SendComplited(object sender, ServiceOperationCompletedEventArgs e)
